When the unstructured data settings panel has no generator settings, either before the first assignment or after null is assigned, the decode checkbox still shows the last value and accepts clicks that are stored nowhere, and the variable filter editor link still reacts. Without settings the panel should look and act empty: checkbox unchecked and disabled, filter link disabled, and both back in use once settings arrive. The settings object left behind must keep its own value. Closing the panel must also complete all of its cleanup even if one part fails, so nothing stays attached to the settings or the presenter.

The GeneratorSettings setter handles null only halfway. It takes the PropertyChanged handler off the old model, stores null and rebuilds the bindings, which for null means the checkbox's bindings are cleared and none is added. The old comment says as much: assigning null leaves the checkbox unbound. Unbound is not the same as empty, though, and the user sees the difference.

Clearing DataBindings in WinForms removes the link between control and data source but leaves the control's property alone. Take a model whose DecodeFromBase64Format is true. Once it is assigned and the panel is on screen, the checkbox is checked. Assign null, and under the present lines Checked is still true and the setter has done nothing to Enabled. The user clicks, Checked becomes false, and no model receives it. The next model assigned then overwrites whatever was clicked.

The same state exists before any model arrives. The navigation code creates the control from a presenter alone, so the settings have to come afterwards, either while the presenter registers the view or later. Until then the checkbox shows whatever the designer gave it and takes input that goes nowhere.

The variable filter link has the same trouble one step removed. Its click becomes an event for the presenter, which probably builds the editor's data from the current settings. With no settings there is nothing sensible to edit, so I want the link disabled along with the checkbox. The presenter's side still has to be checked for a case where it deliberately opens that editor without a model, but I do not expect one.

The date and time format link is different. Its editor is opened without any data being passed in, so nothing on the view's side ties it to a model. I leave it available and say so in the comment on its handler, because otherwise the next reader will wonder why only one of the two links follows the settings.

I could disable the whole panel through its own Enabled property, which is one assignment. I decide against it for two reasons: it would take the date and time link down too, and Enabled on the control belongs to whoever hosts it. If a host disables the panel for its own reasons, assigning a model must not switch it back on. Setting Enabled on the two child controls avoids that conflict, since WinForms combines a child's state with its parent's.

Order matters when unchecking the box. The binding uses DataSourceUpdateMode.OnPropertyChanged, so any change to Checked is written to the data source at once, and the binding holds the old model object even after the field has become null. Setting Checked to false while that binding still exists would turn the old model's true into false. So the unchecking belongs at the end of ResetGeneratorSettingsBindings, after the clear. With the example above, the new lines give Checked false and Enabled false on the checkbox, while the model that was left keeps DecodeFromBase64Format at true.

When a model is present I deliberately do not write Checked at all. The binding supplies the value, and writing it by hand would push a made-up value into the model that has just been bound. Only the two Enabled properties are set in that case. Assigning a second model with false directly after one with true therefore behaves as it does now, apart from Enabled being set to true again.

Putting the state update into ResetGeneratorSettingsBindings also covers ResetBinding, which goes through the same method. Calling ResetBinding with no model leaves the panel empty, and calling it with one leaves the controls enabled. The constructor applies the state once as well, after InitializeComponent and before RegisterView. The controls exist by then, and if the presenter assigns settings during registration, the setter runs afterwards and enables them. Doing it after registration would still come out right, because the method reads the field, but the presenter would be handed a view that has not settled yet.

Cleanup is the other end of the same story. Dispose puts four actions into one try with an empty catch: clear the bindings, unhook the link, unhook the model, unregister the presenter. The comment promises only that components and the base class are still disposed. If clearing the bindings throws, the remaining three actions are skipped and nobody is told. The model then still holds a delegate to a disposed panel and goes on relaying its changes through it, and the presenter still believes it has a view.

I give each action its own guarded step, in the same order as today. If the first one throws, the present lines run none of the other three, while the new lines run all three. Failures are still swallowed, as before, since an exception leaving Dispose would prevent components and the base class from being released. Letting the first exception out after all steps have run would be more honest, but it would change what callers of Dispose experience, and that is not the goal here.

Hooking and unhooking the model is then needed from both the setter and Dispose, so I make a small pair of methods for it, each doing nothing when the field is null. The setter keeps its sequence of unhook, store, rebind, hook. Assigning the same instance twice still ends with a single handler, because the unhook runs first every time. I leave the field itself alone in Dispose, since the presenter may read the settings from the view while it unregisters.

One side effect of disabling is focus. If the checkbox has the focus when the settings go away, WinForms moves the focus on to the next control, and it does not return when a new model arrives. I accept that, because a disabled control should not hold the focus, and going directly from one model to another never disables anything.

Tests should pin down a few things. A freshly built control whose presenter assigns nothing has an unchecked, disabled checkbox and a disabled filter link. Assigning a model enables both. Going from a model holding true to null unchecks the box and leaves the model at true. Assigning the same model twice relays one change exactly once. After Dispose, a change on the model reaches no subscriber. The independence of the cleanup steps is harder to provoke, but a presenter whose unregistering throws should still let Dispose return normally.

@@ -1,10 +1,12 @@
 /*
  * A settings panel for one generator. It binds a checkbox to the DecodeFromBase64Format property
  * of a settings model. It turns clicks on its two link labels into events for the presenter, and
- * it passes the model's PropertyChanged notifications on to its own subscribers. The
- * GeneratorSettings setter is the one place where the binding and the model subscription change
- * together. ResetBinding rebuilds the binding on demand. The Show methods open the editors through
- * NavigationManager and return their presenters.
+ * it passes the model's PropertyChanged notifications on to its own subscribers. Without a model
+ * the panel is in its empty state: the checkbox is unbound, unchecked and disabled, and the
+ * variable filter link is disabled. The GeneratorSettings setter is the one place where the
+ * binding, the empty state and the model subscription change together. ResetBinding rebuilds the
+ * binding on demand. Dispose undoes all of this in steps that do not depend on each other. The
+ * Show methods open the editors through NavigationManager and return their presenters.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         private GeneratorSettingsUnstructuredDataControlPresenter _presenter;
 
         /// <summary>
-        /// The model the checkbox is bound to; while this is null the checkbox has no binding.
+        /// The model the checkbox is bound to; while this is null the checkbox has no binding and
+        /// the panel is in its empty state.
         /// </summary>
         private GeneratorSettingsUnstructuredDataModel _generatorSettings;
 
@@ -43,6 +46,10 @@
             _presenter = presenter;
 
             InitializeComponent();
+
+            // No model has been assigned yet, so the presenter receives the view in its empty
+            // state. If it assigns a model while registering, the setter ends that state.
+            ApplyGeneratorSettingsAvailability();
 
             _presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
@@ -64,19 +71,13 @@
             get { return _generatorSettings; }
             // Unhooks the old model before replacing it, rebinds, then hooks the new one.
             // Assigning the same instance again therefore still leaves exactly one handler
-            // attached, and assigning null leaves the checkbox unbound.
+            // attached, and assigning null puts the panel into its empty state.
             set
             {
-                if (_generatorSettings != null)
-                {
-                    _generatorSettings.PropertyChanged -= generatorSettings_PropertyChanged;
-                }
+                UnsubscribeGeneratorSettings();
                 _generatorSettings = value;
                 ResetGeneratorSettingsBindings();
-                if (_generatorSettings != null)
-                {
-                    _generatorSettings.PropertyChanged += generatorSettings_PropertyChanged;
-                }
+                SubscribeGeneratorSettings();
             }
         }
 
@@ -88,24 +89,12 @@
         {
             if (disposing)
             {
-                // The empty catch means a failure in this cleanup still lets components and the
-                // base class be disposed.
-                try
-                {
-                    ClearGeneratorSettingsBindings();
-                    this.btnVariableFilterPatternEditor.LinkClicked -= btnVariableFilterPatternEditor_LinkClicked;
-                    if (_generatorSettings != null)
-                    {
-                        _generatorSettings.PropertyChanged -= generatorSettings_PropertyChanged;
-                    }
-                    if (_presenter != null)
-                    {
-                        _presenter.UnregisterView();
-                    }
-                }
-                catch
-                {
-                }
+                // Each step is guarded on its own, so a failure in one of them still lets the
+                // remaining steps run and lets components and the base class be disposed.
+                RunTeardownStep(ClearGeneratorSettingsBindings);
+                RunTeardownStep(() => this.btnVariableFilterPatternEditor.LinkClicked -= btnVariableFilterPatternEditor_LinkClicked);
+                RunTeardownStep(UnsubscribeGeneratorSettings);
+                RunTeardownStep(() => _presenter?.UnregisterView());
 
                 if (components != null)
                 {
@@ -115,10 +104,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs one part of the cleanup in Dispose and swallows its failure, because an exception
+        /// leaving Dispose would keep components and the base class from being released.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// The link is disabled in the empty state, so a click implies that a model is assigned.
+        /// </summary>
         private void btnVariableFilterPatternEditor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.OnVariableFilterPatternEditor_Clicked(EventArgs.Empty);
@@ -126,7 +133,8 @@
         
         /// <summary>
         /// Unlike the other link, this passes on the original sender and link arguments instead of
-        /// this and EventArgs.Empty.
+        /// this and EventArgs.Empty. It also stays available in the empty state, because its
+        /// editor is opened without any data.
         /// </summary>
         private void btnDateTimeFormatEditor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -147,6 +155,29 @@
         }
 
         #region Bindings
+
+        /// <summary>
+        /// Starts relaying the notifications of the current model; does nothing without a model.
+        /// </summary>
+        private void SubscribeGeneratorSettings()
+        {
+            if (_generatorSettings != null)
+            {
+                _generatorSettings.PropertyChanged += generatorSettings_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying the notifications of the current model. Used when the model is replaced
+        /// and when the panel is disposed; the model itself stays assigned.
+        /// </summary>
+        private void UnsubscribeGeneratorSettings()
+        {
+            if (_generatorSettings != null)
+            {
+                _generatorSettings.PropertyChanged -= generatorSettings_PropertyChanged;
+            }
+        }
 
         protected void OnGeneratorSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -181,6 +212,27 @@
                         false,
                         DataSourceUpdateMode.OnPropertyChanged);
             }
+            // Only after the old binding is gone: unchecking the box while it still exists would
+            // write false into the model that is being left.
+            ApplyGeneratorSettingsAvailability();
+        }
+
+        /// <summary>
+        /// Enables the controls that need a model, or puts them into the empty state. With a model
+        /// Checked is left alone, because the binding supplies its value.
+        /// </summary>
+        private void ApplyGeneratorSettingsAvailability()
+        {
+            bool hasSettings = _generatorSettings != null;
+
+            if (!hasSettings)
+            {
+                this.chkDecodeFromBase64Format.Checked = false;
+            }
+
+            // Set on the child controls and not on the panel, whose Enabled belongs to its host.
+            this.chkDecodeFromBase64Format.Enabled = hasSettings;
+            this.btnVariableFilterPatternEditor.Enabled = hasSettings;
         }
         #endregion
 
@@ -190,7 +242,7 @@
 
         /// <summary>
         /// Rebuilds the binding against the current GeneratorSettings without touching the
-        /// PropertyChanged subscription.
+        /// PropertyChanged subscription. Without a model the panel is put into its empty state.
         /// </summary>
         public void ResetBinding()
         {
